The history data tests check the query window and deletion mostly through direct database reads after the dialog closes. Nothing checks that changing the box in the history dialog reloads its sensor list and data, and nothing widens the query window to show rows outside the default hour, such as older rows that must survive a delete. A regression where the dialog kept showing the previous box's sensors, or where a delete removed unlisted rows, would only show up indirectly. The dialog itself should be shown to list the right sensors per box and the right rows per time window.

The existing history test builds a project with two boxes, D1 and E1. It gives D1 two sensors, 1001 and 1002, and saves three measurements: two for 1001 and one for 1002. One of the 1001 readings is stamped "2016-01-01 00:00:00" and the others are stamped now. Inside the DataManage dialog it checks that sensor_list holds 1001 and 1002. It sets datetime_start to an hour ago, clicks btn_select, and expects exactly "1001.00" in data_list. It then exports, checks the locked-file failure, deletes, and finally switches box_list to E1 to get "请选择【传感器】". The survival of the 2016 row is only confirmed after the dialog closes, through DB_ReadMeasureData.

That leaves two gaps in what the dialog itself is shown to do. The first is the time window. Only one start value, an hour back, is ever tried, so a dialog that ignored datetime_start entirely would still pass, because the only rows in that window are today's. Setting the start back to 2015-12-31 after the delete and querying again should list only "1002.00". Before the delete the same query would give "1001.00" and "1002.00". Afterwards the listed row is gone and the unlisted 2016 row is still there. This pins down that the start bound is honoured and that the delete touched only what was listed, seen from the UI and not only from the database.

The second gap is switching boxes. The only switch today goes to E1, which has no sensors, and the only thing checked is the "choose a sensor" message. That proves the sensor list empties, but not that it fills with the new box's sensors, or that the grid then queries the new box. I want a separate test where both boxes have sensors and readings. Flipping box_list between them must change sensor_list's contents and the rows a query returns.

For the new test I give D1 one sensor, 1001, with a reading now at "1001.00" and one in 2016 at "1002.00". I give E1 one sensor, 2001, with a reading now at "901.00". Measure builds its table from Flow.Sensors(main), which probably reads the sensors of the box selected in the main grid. So I select D1 through Flow.Select before saving D1's readings, and select E1 before adding and saving 2001. That is the same order the existing test follows: select the box, add sensors, then measure. Row 0 of that table then carries the right box, and I only overwrite sensorSN, sensorF and sensorTime as Measure already does.

In the dialog I set box_list to E1, expect sensor_list to read just "2001", and expect a query from an hour ago to give "901.00". Then I set box_list back to D1, expect "1001", and query from 2015-12-31. That should give both "1001.00" and "1002.00". I compare the second list after ordering it, because I do not want the test to depend on whatever sort the grid uses for rows with different times. The sensor list has one entry per box here, so its order does not matter. The existing test keeps its ordered check of "1001", "1002".

Two readings repeat across both tests: the sensorSN values in sensor_list's DataTable, and the sensorF values in data_list after setting the start time and clicking btn_select. I pull these into two small static helpers next to Measure. One takes the ComboBox and returns the serial numbers as an array. The other takes the dialog and a start DateTime, sets datetime_start, clicks btn_select and returns the frequencies. The existing checks become calls to these helpers with the same expected values, so nothing is loosened. The first query still uses DateTime.Now.AddHours(-1) and still expects exactly "1001.00". The second helper takes Form, which DataManage is, given that Ui.Expect's predicates receive a Form. Ui.Get and Ui.Click are already called with the dialog in that way.

I considered also checking the end bound, but the only time control name the tests already use is datetime_start. The first query already shows that the default end covers rows stamped now, so widening only the start is enough and stays within what the file already relies on.

The new queries must not disturb the message assertions. In the existing test the extra query comes after the assertion that lists the four messages, and a successful select evidently adds no message, since the first select in that test adds none. The later E1 switch still ends with "请选择【传感器】" as the last message. In the new test I assert that Ui.Messages is empty after the dialog closes. That holds as long as no selection or query raised a prompt, and it would catch a switch that wrongly left sensor_list empty and triggered the "choose a sensor" message.

One assumption should be noted. The dialog probably selects the first sensor automatically when it rebinds sensor_list after a box change, just as it does on open, where the existing test clicks btn_select without choosing a sensor. The new test relies on that. The only sensor per box is then the selected one, so the queries need no explicit sensor choice.

The final database checks in the existing test stay as they are. D1/1001 has no rows at now, one row in the 2016 minute, and D1/1002 still has its row at now. The new UI query after the delete agrees with them. The test for the missing box is untouched.

@@ -17,6 +17,19 @@
             dt.Rows[0]["sensorF"] = f;
             dt.Rows[0]["sensorTime"] = time;
             Assert.True(main.DB_SaveMeasureData(path, dt));
+        }
+
+        static string[] SNs(ComboBox sensors)
+        {
+            return ((DataTable)sensors.DataSource).Rows.Cast<DataRow>().Select(r => r["sensorSN"].ToString()).ToArray();
+        }
+
+        //设置起始时间并查询，返回列出的频率
+        static string[] Query(Form d, DateTime start)
+        {
+            Ui.Get<DevExpress.XtraEditors.TimeEdit>(d, "datetime_start").EditValue = start;
+            Ui.Click(d, "btn_select");
+            return ((DataTable)Ui.Get<DataGridView>(d, "data_list").DataSource).Rows.Cast<DataRow>().Select(r => r["sensorF"].ToString()).ToArray();
         }
 
         [Fact]
@@ -39,11 +52,8 @@
                 Ui.Expect(Ui.Dlg<DataManage>(d =>
                 {
                     var sensors = Ui.Get<ComboBox>(d, "sensor_list");
-                    Assert.Equal(new[] { "1001", "1002" }, ((DataTable)sensors.DataSource).Rows.Cast<DataRow>().Select(r => r["sensorSN"].ToString()));
-                    Ui.Get<DevExpress.XtraEditors.TimeEdit>(d, "datetime_start").EditValue = DateTime.Now.AddHours(-1);
-                    Ui.Click(d, "btn_select");
-                    var rows = ((DataTable)Ui.Get<DataGridView>(d, "data_list").DataSource).Rows.Cast<DataRow>().ToList();
-                    Assert.Equal(new[] { "1001.00" }, rows.Select(r => r["sensorF"].ToString()));
+                    Assert.Equal(new[] { "1001", "1002" }, SNs(sensors));
+                    Assert.Equal(new[] { "1001.00" }, Query(d, DateTime.Now.AddHours(-1)));
 
                     //导出：文件名默认为 盒子_传感器.csv，保存在工程目录
                     var save = Tuple.Create<Func<Form, bool>, Action<Form>>(f => f.GetType().Name == "DialogForm",
@@ -67,6 +77,9 @@
                     Ui.Click(d, "btn_delete");
                     Assert.Equal(new[] { "数据保存成功", "保存数据失败", "数据删除后将无法恢复,确认删除吗？", "数据已删除" }, Ui.Messages.Where(m => !m.EndsWith("Do you want to overwrite it?")));
 
+                    //放宽起始时间：未列出的2016年数据仍在
+                    Assert.Equal(new[] { "1002.00" }, Query(d, new DateTime(2015, 12, 31)));
+
                     //未选择传感器
                     Ui.Get<ComboBox>(d, "box_list").SelectedValue = "E1";
                     Ui.Expect(Ui.Msg(DialogResult.OK));
@@ -78,6 +91,43 @@
                 Assert.Equal(0, main.DB_ReadMeasureData(path, "D1", "1001", now, now).Rows.Count);
                 Assert.Equal(1, main.DB_ReadMeasureData(path, "D1", "1001", "2016-01-01 00:00:00", "2016-01-01 00:00:59").Rows.Count);
                 Assert.Equal(1, main.DB_ReadMeasureData(path, "D1", "1002", now, now).Rows.Count);
+            });
+        }
+
+        //切换盒子：传感器列表和查询结果随之更新
+        [Fact]
+        public void History_SwitchingBoxReloadsSensorsAndData()
+        {
+            Ui.Run(() =>
+            {
+                var main = Flow.Start();
+                string path = Flow.OpenNewProject(main, "HistoryBoxes");
+                Flow.AddBox(main, "盒子D", "D1", "100", 1);
+                Flow.AddBox(main, "盒子E", "E1", "101", 1);
+                var boxes = Ui.Get<DataGridView>(main, "box_list");
+                string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                Flow.Select(boxes, "boxSN", "D1");
+                main.DB_AddSensorF0(path, "1001", "D1", "1000.50");
+                Measure(main, path, "1001", "1001.00", now);
+                Measure(main, path, "1001", "1002.00", "2016-01-01 00:00:00");
+                Flow.Select(boxes, "boxSN", "E1");
+                main.DB_AddSensorF0(path, "2001", "E1", "900.50");
+                Measure(main, path, "2001", "901.00", now);
+
+                Ui.Expect(Ui.Dlg<DataManage>(d =>
+                {
+                    var box = Ui.Get<ComboBox>(d, "box_list");
+                    var sensors = Ui.Get<ComboBox>(d, "sensor_list");
+                    box.SelectedValue = "E1";
+                    Assert.Equal(new[] { "2001" }, SNs(sensors));
+                    Assert.Equal(new[] { "901.00" }, Query(d, DateTime.Now.AddHours(-1)));
+                    box.SelectedValue = "D1";
+                    Assert.Equal(new[] { "1001" }, SNs(sensors));
+                    Assert.Equal(new[] { "1001.00", "1002.00" }, Query(d, new DateTime(2015, 12, 31)).OrderBy(f => f));
+                    d.Close();
+                }));
+                Ui.Click(main, "btn_data");
+                Assert.Empty(Ui.Messages);
             });
         }
 
